Chart data requests that cannot be answered currently fail in obscure ways. If a dashboard refers to a component that no longer exists, an analysis component cannot be loaded, or the component is not a chart, the caller gets a null reference or cast failure, sometimes only after the data query has run. These cases should give the usual AnalysisRequired validation error before any data is queried. An unreadable stored chart configuration should produce an error naming the component.

The handler already has a clear answer for something it cannot find: a missing control or a missing component from `GetComponentById` raises a `ValidationException` carrying `AnalysisRequired`. Other steps around that lookup do not follow the rule. When the dashboard has an entry for the component, the owning control is read as `.ControlId` straight off the result of `FirstOrDefaultAsNoTracking`, which by its name can be null. Further down, the result of `GetAnalysisComponentById` replaces the component that was found and goes on unchecked. After that come two hard casts, to `IDataComponent` and to `IChartConfiguration`, and the comment above them admits that they rely on every component implementing both.

Take a dashboard entry pointing at component X where X itself is gone. At present the dashboard lookup is not null, the component lookup gives null, and reading `ControlId` throws a `NullReferenceException`. With the null handled at that point, the same request gives the `AnalysisRequired` validation error, just as a missing component does in the lookup below. I keep the conditional expression rather than splitting it into statements, because that leaves the type of `controlId` exactly as it is for the calls that use it.

For the second half, one type test covers two cases. A null from the analysis lookup matches neither interface, and neither does a component of the wrong kind, so requiring both interfaces catches each of them. The position matters as much as the test. A component that implements `IDataComponent` but not `IChartConfiguration` today gets through the mapping, runs its whole data query, and only then fails with an `InvalidCastException`. Checking both before the mapping means no query is run for a result that would be thrown away. The pattern variables then replace the casts, so the old comment about them has to go.

I considered a separate message for the wrong kind of component, but that would need a new resource text outside this handler. From the caller's side the situation is also the same: there is no usable chart under that id. Reusing the existing key keeps the client handling uniform, and the controller that sends `GetChartDataQuery` needs no change.

The configuration is a different matter. If the stored text is `{"type":"bar"` without its closing brace, the request is fine and the data is broken, so a validation error would mislead. Today the Json.NET exception escapes with a position in the text but nothing saying which component it came from. I wrap both parses and rethrow a `JsonSerializationException` whose message includes `ComponentId`, with the original as the inner exception so the position is not lost. Staying within the `JsonException` family means that any handler catching that base type still works. The fallback to a new typed configuration when parsing yields null stays inside the guarded part and behaves as before.

Tests should pin down the dangling dashboard entry, a null from the analysis lookup, and a component lacking either interface, each giving `AnalysisRequired`. For the last one, the test should also assert that `GetData` is never called. One more should feed truncated JSON and check for the component id in the message and a non-null inner exception. A plain request for a valid chart should still return the query result and all three forms of the configuration.

@@ -28,7 +28,10 @@
             var model = request.Model;
             // A dashboard shows components of other controls: the component is looked up under its own control.
             var controlId = await dashboardComponents.FirstOrDefaultAsNoTracking(x => x.DashboardId == model.controlId && x.ComponentId == model.ComponentId) is null
-                ? model.controlId : (await components.FirstOrDefaultAsNoTracking(x => x.Id == model.ComponentId)).ControlId;
+                ? model.controlId
+                // A dashboard entry whose component is gone is reported like any other missing component.
+                : (await components.FirstOrDefaultAsNoTracking(x => x.Id == model.ComponentId)
+                    ?? throw new ValidationException(nameof(DashboardResource.AnalysisRequired))).ControlId;
             // A missing control and a missing component both raise the same AnalysisRequired
             // validation error.
             var component = await (await controls.GetById(controlId) ?? throw new ValidationException(nameof(DashboardResource.AnalysisRequired))).GetComponentById(model.ComponentId, controls)
@@ -38,15 +41,27 @@
             if (component is AnalysisComponent)
                 component = await controls.GetAnalysisComponentById(model.ComponentId, controlId);
 
+            // Only a component with both data and a chart configuration can be answered. The test
+            // also catches a null from the analysis lookup, and it comes before the data query so
+            // that no query runs for a request that is going to fail.
+            if (component is not IDataComponent dataComponent || component is not IChartConfiguration chartConfiguration)
+                throw new ValidationException(nameof(DashboardResource.AnalysisRequired));
+
             var dto = ControlMapping.ToComponentDataDto(component);
-            // These casts require every component that reaches here to implement both
-            // IDataComponent and IChartConfiguration.
-            dto.ComponentQuery = await ((IDataComponent)component).GetData(model, dataResolverStrategy);
-            dto.ComponentConfigurationAsJson = ((IChartConfiguration)component).GetChartConfiguration();
+            dto.ComponentQuery = await dataComponent.GetData(model, dataResolverStrategy);
+            dto.ComponentConfigurationAsJson = chartConfiguration.GetChartConfiguration();
             // A null configuration is parsed as an empty string, which Json.NET reads as null, so
             // the typed DTO below falls back to a new instance.
-            dto.ComponentConfigurationObject = JsonConvert.DeserializeObject(dto.ComponentConfigurationAsJson ?? "");
-            dto.ComponentConfiguration = JsonConvert.DeserializeObject<ComponentDataConfigurationDto>(dto.ComponentConfigurationAsJson ?? "") ?? new();
+            try
+            {
+                dto.ComponentConfigurationObject = JsonConvert.DeserializeObject(dto.ComponentConfigurationAsJson ?? "");
+                dto.ComponentConfiguration = JsonConvert.DeserializeObject<ComponentDataConfigurationDto>(dto.ComponentConfigurationAsJson ?? "") ?? new();
+            }
+            catch (JsonException ex)
+            {
+                // Broken stored data, not a bad request: name the component and keep the cause.
+                throw new JsonSerializationException($"The chart configuration of component {model.ComponentId} could not be read.", ex);
+            }
             return dto;
         }
     }
